The effect creation dialog knows each effect type in too many places: the list of names, the translation of a name back to a type, the folder for that type, the extra corner fields and the input check. The type is recovered by comparing translated text, and a missed place silently yields the default type or an empty folder name. Pressing OK with no type selected fails with an exception instead of the usual warning. Each type should be described once, without depending on translated text, and a missing selection should show the existing warning. List order, folders and created effects must stay the same.

The dialog offers six effect types, and what it knows about them is scattered. The constructor adds six localized names to `_effectTypes`. `GetTypeByString` compares a name with the same six resource strings to get an `EffectType`. `GetEffectFolderName` switches on that type to get a subfolder. The selection handler compares with the scene string once more, and `OnOK` spells out which types need corners or an algorithm number. None of these places is tied to the others by anything except care.

The cost shows when one of them is missed. If I add a seventh name in the constructor and forget the branch in `GetTypeByString`, the user can select it, and the method falls through to `default(EffectType)`. Nothing warns anybody. The dialog then goes on with whatever type has the value zero. If the folder switch is the one forgotten, it returns an empty string and the path is built directly under the effect folder.

The second weakness is that translated text serves as the key. The strings are fetched when the list is filled and fetched again each time a name is turned back into a type. That works only while both lookups give identical text. A display name should be free to change without having any say in which engine value is chosen, so I want the way back from the list to avoid text altogether.

The third is a plain failure. `OnOK` starts with `EffectTypesBox.SelectedItem.ToString()`. With nothing selected, `SelectedItem` is null and the call throws a `NullReferenceException` before the input check is reached. Every other missing input ends in the `CaptureUI.CreateEffectWarning` message box and a return. A missing type is the same sort of mistake and deserves the same answer. Whether the markup preselects an entry still has to be checked, but the handler should not rely on it.

I therefore want one row per type, holding its `EffectType`, its resource key, its folder name and the extra input it needs. A small private class, `EffectKind`, carries those four values, and its constructor takes all of them, so a row cannot leave one out by accident. The static table `_effectKinds` keeps the present order: animation, pendant, background, border, scene, distortion. The table stores resource keys and not translated strings, so each new dialog still looks its names up when it is constructed.

For the extra input I prefer a small enum, `ExtraInput`, to a pair of booleans. Today a type needs nothing more, or the other corners, or an algorithm number, and never two of these at once. A row ending in `ExtraInput.Corners` explains itself, while one ending in `true, false` does not. The enum also gives the selection handler, the input check and the creation branches the same question to ask, so the fields that are shown and the fields that are demanded cannot drift apart.

The way back from the list is its position. `GetSelectedKind` reads `SelectedIndex` and returns the row at that index, or null when the index lies outside the table. This rests on the list showing the names in the order they were added, which the comment on `_effectTypes` already states. The markup should still be checked for a sorted view, because sorting would break the correspondence. I considered a dictionary from display name to row, but it would keep translated text as the key and only shorten the comparisons.

Binding the list to the rows themselves would be tidier still, since `SelectedItem` would then be the row. That changes the element type of the public `EffectTypes` collection and probably needs a change in the markup as well. I would rather leave that collection as strings and confine the work to the code here. I also make no promise about two types that share one translation: the list control probably compares its items by equality, so identical strings could still confuse the selection itself.

Take distortion as an ordinary example. Today its localized name fails five comparisons in `GetTypeByString`, matches the sixth and gives `EFFECT_DISTORTION`, after which the folder switch gives "Distortion". With the table, the sixth entry has index 5, and the row there holds `EFFECT_DISTORTION`, "Distortion" and `ExtraInput.Algorithm`. Border, the fourth entry, has index 3 and still ends up in the "Border" folder. The results are equal, and no text is compared on the way.

Now take no selection at all, with a file, a name and both top-left numbers filled in. The present code throws on the first statement of `OnOK`. With the table, `SelectedIndex` is -1, `GetSelectedKind` returns null, and the condition `kind == null || !HasRequiredInputs(kind)` short-circuits into the existing warning and returns. The selection handler needs the same null check, because a cleared selection also raises its event. Today a null string there simply fails to match the scene name, and a null row likewise fails the corner test.

The input check moves into `HasRequiredInputs`, with the same demands as before. A file name, an effect name and whole numbers in `LeftTopX` and `LeftTopY` are required for every type, distortion included. A scene also needs the six remaining coordinates, and distortion needs its number. For a scene with an empty `RightTopX`, the old condition is true and warns; the new method returns false and `OnOK` warns just the same. The comment on `OnOK` speaks of the other four corners for scenes, but only three remain after the top-left one, so I correct that while moving the description.

`GenerateUniqueName` currently reads the selected item again to find the folder, which means `OnOK` determines the type twice. I pass it the row that has already been checked, so the folder and the type given to the engine come from one object. The method still creates the directory when it is missing, and it is still called only after validation, so a rejected attempt leaves no folder behind.

The creation code needs little. The scene and distortion branches ask about the row's extra input, and both `CreateEffect` calls receive `kind.Type`. I leave the building of the scene corners as it stands, since it is not part of the duplicated knowledge. For callers nothing moves: the effects view model constructs the dialog with `new EffectCreator()`, and the parameterless constructor stays. A later type that needs some new kind of input would still require its own enum value, a case in `HasRequiredInputs` and a creation branch, because the default case there accepts.

A test should pin the table first: six rows in the present order, each with the type and folder the two old methods give. Next, every entry selected in the list should lead to the matching row, ideally with the localized strings replaced by arbitrary text to show that wording no longer matters. Then pressing OK without a selection should warn and create nothing. Finally, a scene with one corner value missing and a distortion with a non-numeric algorithm should still be refused, while a border effect with both of those areas empty should still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Lets the user turn a chosen image file into an effect file of a chosen type, then registers that
- * file with the effects asset manager. The type list holds localized names. The same localized
- * strings are compared again to map a selection to an EffectType and then to a subfolder name, so
- * these lists must stay in step. Picking a file previews it and proposes its base name as the
- * effect name, and picking the scene type shows extra corner fields. OnOK validates the inputs,
+ * file with the effects asset manager. One table row per type holds its EffectType, resource key,
+ * subfolder name and extra input. The type list shows the localized names in table order, so the
+ * selected position leads back to the row. Picking a file previews it and proposes its base name as
+ * the effect name, and picking the scene type shows extra corner fields. OnOK validates the inputs,
  * builds a unique .efc path under the type's folder, creates the effect through the engine and
  * closes the dialog.
  */
@@ -27,8 +27,55 @@
     public partial class EffectCreator : BaseSettingsDialog
     {
         /// <summary>
-        /// Localized display names in the order the type list shows them; each must match a branch
-        /// in GetTypeByString or it maps to the default type.
+        /// What a type asks for beyond the file, the effect name and the top-left position.
+        /// </summary>
+        private enum ExtraInput
+        {
+            /// <summary>Nothing more.</summary>
+            None,
+            /// <summary>The other three corners of a scene.</summary>
+            Corners,
+            /// <summary>The number of a distortion algorithm.</summary>
+            Algorithm
+        }
+
+        /// <summary>
+        /// Everything the dialog knows about one entry of the type list.
+        /// </summary>
+        private sealed class EffectKind
+        {
+            public readonly EffectType Type;
+            public readonly string ResourceKey;
+            // Subfolder under ApplicationSettings.EffectFolder.
+            public readonly string FolderName;
+            public readonly ExtraInput Needs;
+
+            public EffectKind(EffectType type, string resourceKey, string folderName, ExtraInput needs)
+            {
+                Type = type;
+                ResourceKey = resourceKey;
+                FolderName = folderName;
+                Needs = needs;
+            }
+        }
+
+        /// <summary>
+        /// One row per effect type, in the order the type list shows them. A selection is mapped
+        /// back to its row by position, so the list must not be sorted or filtered.
+        /// </summary>
+        private static readonly EffectKind[] _effectKinds = new EffectKind[]
+        {
+            new EffectKind(EffectType.EFFECT_ANIMATION, "CaptureUI.Animation", "Animation", ExtraInput.None),
+            new EffectKind(EffectType.EFFECT_PENDANT, "CaptureUI.Pendant", "Pendant", ExtraInput.None),
+            new EffectKind(EffectType.EFFECT_BACKGROUND, "CaptureUI.Background", "Background", ExtraInput.None),
+            new EffectKind(EffectType.EFFECT_BORDER, "CaptureUI.Border", "Border", ExtraInput.None),
+            new EffectKind(EffectType.EFFECT_SCENE, "CaptureUI.Scene", "Scene", ExtraInput.Corners),
+            new EffectKind(EffectType.EFFECT_DISTORTION, "CaptureUI.Distortion", "Distortion", ExtraInput.Algorithm)
+        };
+
+        /// <summary>
+        /// Localized display names in the order the type list shows them, one for each row of
+        /// _effectKinds. They are for display only.
         /// </summary>
         ObservableCollection<string> _effectTypes;
 
@@ -38,12 +85,8 @@
             InitializeComponent();
 
             _effectTypes = new ObservableCollection<string>();
-            _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Animation"));
-            _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Pendant"));
-            _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Background"));
-            _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Border"));
-            _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Scene"));
-            _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Distortion"));
+            foreach (EffectKind kind in _effectKinds)
+                _effectTypes.Add(VirtualCamera.Resources.CaptureStrings.GetString(kind.ResourceKey));
             // Binding against the window itself is what lets the XAML reach EffectTypes.
             DataContext = this;
 
@@ -80,8 +123,8 @@
         /// </summary>
         void EffectTypesBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string sel = this.EffectTypesBox.SelectedValue as string;
-            if (sel == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Scene"))
+            EffectKind kind = GetSelectedKind();
+            if (kind != null && kind.Needs == ExtraInput.Corners)
             {
                 this.SceneSettings.Visibility = Visibility.Visible;
                 this.SettingsCanvas.Height = 230;
@@ -94,51 +137,15 @@
         }
 
         /// <summary>
-        /// Turns a localized name back into the engine enum by comparing it with the same resource
-        /// strings used to fill the list; a string that matches none of them, null included, yields
-        /// default(EffectType).
-        /// </summary>
-        private EffectType GetTypeByString(string type)
-        {
-            if (type == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Animation"))
-                return EffectType.EFFECT_ANIMATION;
-            else if (type == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Pendant"))
-                return EffectType.EFFECT_PENDANT;
-            else if (type == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Background"))
-                return EffectType.EFFECT_BACKGROUND;
-            else if (type == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Scene"))
-                return EffectType.EFFECT_SCENE;
-            else if (type == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Border"))
-                return EffectType.EFFECT_BORDER;
-            else if (type == VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.Distortion"))
-                return EffectType.EFFECT_DISTORTION;
-            return default(EffectType);
-        }
-
-        /// <summary>
-        /// Subfolder under ApplicationSettings.EffectFolder for each type; an unlisted value gives
-        /// an empty name, so GenerateUniqueName then uses the effect folder itself.
-        /// </summary>
-        private string GetEffectFolderName(EditingEngineLib.EffectType type)
-        {
-            switch (type)
-            {
-                case EffectType.EFFECT_ANIMATION:
-                    return "Animation";
-                case EffectType.EFFECT_BACKGROUND:
-                    return "Background";
-                case EffectType.EFFECT_PENDANT:
-                    return "Pendant";
-                case EffectType.EFFECT_SCENE:
-                    return "Scene";
-                case EffectType.EFFECT_BORDER:
-                    return "Border";
-                case EffectType.EFFECT_DISTORTION:
-                    return "Distortion";
-                default:
-                    return string.Empty;
-                    
-            }
+        /// The table row behind the selected entry, found by its position in the list and not by
+        /// its translated text; null while nothing is selected.
+        /// </summary>
+        private EffectKind GetSelectedKind()
+        {
+            int index = this.EffectTypesBox.SelectedIndex;
+            if (index < 0 || index >= _effectKinds.Length)
+                return null;
+            return _effectKinds[index];
         }
 
         /// <summary>
@@ -146,15 +153,15 @@
         /// way. An empty name becomes 001. Taken names get a counter appended: for Fire it tries
         /// Fire.efc, then Fire1.efc, Fire2.efc and so on until a free name is found.
         /// </summary>
-        private string GenerateUniqueName(string name)
+        private string GenerateUniqueName(EffectKind kind, string name)
         {
             string fullname = name;
             if (string.IsNullOrEmpty(fullname))
                 fullname = "001";
 
-            // The folder follows the type selected right now, so a type must already be selected
-            // when this runs.
-            string folder = ApplicationSettings.EffectFolder + @"\" + GetEffectFolderName(GetTypeByString(this.EffectTypesBox.SelectedItem as string));
+            // The folder comes from the row the caller has already checked, so the path and the
+            // created effect always agree on the type.
+            string folder = ApplicationSettings.EffectFolder + @"\" + kind.FolderName;
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
@@ -182,21 +189,37 @@
         }
 
         /// <summary>
-        /// Checks the inputs, writes the effect and registers it. The top-left coordinates are
-        /// required for every type, the other four corners only for scenes and the algorithm number
-        /// only for distortion. Any missing or non-integer value shows a warning and leaves the
-        /// dialog open.
+        /// True when every input the type needs is usable. The file, the effect name and the
+        /// top-left coordinates are required for every type, the other three corners only for
+        /// scenes and the algorithm number only for distortion.
+        /// </summary>
+        private bool HasRequiredInputs(EffectKind kind)
+        {
+            if (string.IsNullOrEmpty(FileSelector.FileName) || string.IsNullOrEmpty(EffectName.Text)
+                || !IsInteger(LeftTopX.Text) || !IsInteger(LeftTopY.Text))
+                return false;
+
+            switch (kind.Needs)
+            {
+                case ExtraInput.Corners:
+                    return IsInteger(RightTopX.Text) && IsInteger(RightTopY.Text)
+                        && IsInteger(RightBottomX.Text) && IsInteger(RightBottomY.Text)
+                        && IsInteger(LeftBottomX.Text) && IsInteger(LeftBottomY.Text);
+                case ExtraInput.Algorithm:
+                    return IsInteger(Distortion.Text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs, writes the effect and registers it. A missing type selection or any
+        /// missing or non-integer value shows a warning and leaves the dialog open.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            EffectType type = GetTypeByString(EffectTypesBox.SelectedItem.ToString());
-            if (string.IsNullOrEmpty(FileSelector.FileName) || string.IsNullOrEmpty(EffectName.Text)
-                || !IsInteger(LeftTopX.Text) || !IsInteger(LeftTopY.Text)
-                || (type == EffectType.EFFECT_SCENE && (!IsInteger(RightTopX.Text)
-                    || !IsInteger(RightTopY.Text) || !IsInteger(RightBottomX.Text)
-                    || !IsInteger(RightBottomY.Text) || !IsInteger(LeftBottomX.Text)
-                    || !IsInteger(LeftBottomY.Text)))
-                || (type == EffectType.EFFECT_DISTORTION && !IsInteger(Distortion.Text)))
+            EffectKind kind = GetSelectedKind();
+            if (kind == null || !HasRequiredInputs(kind))
             {
                 Windows.MessageBox.Show(VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.AppName"), VirtualCamera.Resources.CaptureStrings.GetString("CaptureUI.CreateEffectWarning"));
                 return;
@@ -204,11 +227,11 @@
 
             // The path is built only after validation passes, because building it creates the type
             // folder on disk.
-            string fullpath = GenerateUniqueName(EffectName.Text);
+            string fullpath = GenerateUniqueName(kind, EffectName.Text);
             IEffectCreator creator = new EffectCreatorClass();
             if (creator != null)
             {
-                if (type == EffectType.EFFECT_SCENE)
+                if (kind.Needs == ExtraInput.Corners)
                 {
                     // For a scene, the four corners go into the scene object in the order
                     // top-left, top-right, bottom-right, bottom-left, and that object is passed
@@ -232,10 +255,10 @@
 
                     ((IScenes)scene).AddScene(localTopLeft, localTopRight, localBottomRight, localBottomLeft);
 
-                    creator.CreateEffect(type, FileSelector.FileName, fullpath,
+                    creator.CreateEffect(kind.Type, FileSelector.FileName, fullpath,
                         int.Parse(LeftTopX.Text), int.Parse(LeftTopY.Text), scene);
                 }
-                else if (type == EffectType.EFFECT_DISTORTION)
+                else if (kind.Needs == ExtraInput.Algorithm)
                 {
                     // The distortion number is cast straight to EffectAlgorithm, so it must be a
                     // value the engine defines; the top-left fields are validated but not passed
@@ -245,7 +268,7 @@
                 else
                 {
                     // The remaining types carry only the top-left position and no scene object.
-                    creator.CreateEffect(type, FileSelector.FileName, fullpath,
+                    creator.CreateEffect(kind.Type, FileSelector.FileName, fullpath,
                         int.Parse(LeftTopX.Text), int.Parse(LeftTopY.Text), null);
                 }
 
